A favourites volume row can only serve one page shape. The second column always starts seven items after the first, and the volumes always land on the device from index 1. A page with another number of favourites per column, or one that needs its volumes further along the device, cannot use this row.

Let whoever builds a row state both values. Rows built the way they are today must keep sending exactly what they send now. A stated layout in which the row falls outside its own column, or whose first device index is negative, should be refused at construction.

The row has two numbers baked into it. The right-hand item is found at RowIndex + 7, and every volume packet goes to RowIndex + 1. The first describes how many favourites stand in a column, and the second says where on the device the list begins. Both are properties of the page that owns the row, yet the constructor takes only a row index and a page, so the owner has no way to state them. That is the gap I want to close.

Today's values for one row make it concrete. Row 4 sends item 4 while IsFavoriteAdjustVolumeRightColumnButtons is off and item 11 while it is on, both to device index 5. That is right for fourteen items over seven rows. On a page of ten favourites in two columns of five, row 4 ought to pair items 4 and 9, but it still reaches for index 11, which is past the last item. Such a page cannot be served by passing different arguments, because no argument influences the distance.

The device position has the same limitation, only in more places. RowIndex + 1 is written out in both branches of GenerateUsbPackets and again in both branches of GenerateButtonUsbPacket. If a page wants its volumes to begin at device index 2, all four calls have to agree. A full refresh that used one index and a single-button update that used another would leave the same volume on two different positions. So I want a single helper that computes the position, with all four calls going through it.

For the way in, I prefer a second constructor that takes the items per column and the first device index. Optional parameters on the present constructor would also compile for existing callers, but they change its signature, and anything already built against the two-argument form would need rebuilding. A separate constructor leaves that form as it is. The favourites volume page builds rows 0 to 6 with just a row index and itself, and those calls keep binding to the constructor they use now.

Another route would be to derive the column size from the page, for example half of its item count. I decide against it. The distance would then shift whenever the number of items shifts, and a page with an odd count would need a rounding rule that nobody has chosen. It would also replace the fixed seven for existing rows, which could alter what they send if a page ever holds something other than fourteen items. An explicit number is dull but predictable, and the page author knows it anyway.

The defaults become two private constants, 7 and 1, used as initial values for the two new fields. The two-argument constructor does not touch those fields, so it ends up with the present arithmetic. The new constructor chains to it for the row index and the page, then checks its own arguments and overwrites both fields. Assigning a readonly field in a constructor after its initialiser has run is legal, so the fields can stay readonly like the page reference beside them.

A free column size brings one mistake that deserves an early refusal. With five items per column, a row with index 5 would take item 5 as its left item, and that is already the right item of row 0. The same favourite would then belong to two rows in different columns, and nothing later on would complain. So the new constructor throws ArgumentOutOfRangeException when the items per column do not exceed the row index. For ordinary rows, counted from zero, this also rules out zero and negative column sizes.

I keep that check out of the two-argument constructor on purpose. A row 7 built that way is accepted today and pairs items 7 and 14, which may be odd but is existing behaviour, and this work is not meant to take anything away. The first device index gets its own check in the new constructor, refusing negative values only. I do not forbid zero, since I have no ground for saying that position is unusable, and an upper bound depends on the device, so that still has to be checked by whoever picks the number.

With five items per column and a first device index of 2, row 4 sends item 4 when the flag is off and item 9 when it is on, both to device index 6. Row 0 pairs items 0 and 5 and uses device index 2. Without a stated layout, row 4 still yields items 4 and 11 at device index 5. The flag keeps its meaning throughout: it picks the column and never affects the position.

One limit remains. GenerateButtonUsbPacket compares the item with the right-hand one before it looks at the flag, so an item that is not the left one causes a right-hand lookup even while the left column is shown. On a page whose second column is short, that lookup probably throws, as it would today. I leave this alone and say in the parameter description that the page must hold both columns in full. Tolerating gaps would need a decision about what the device shows in an empty position.

Tests should pin the two-argument form first: rows 0 and 6 pair items 0 and 7, and 6 and 13, at device indexes 1 and 7. Then a row with a stated layout should give the same device index from GenerateUsbPackets and from GenerateButtonUsbPacket, for both states of the flag. For the refusals, row 5 with five items per column must throw while row 4 with five is accepted, and a first device index of -1 must throw while 0 passes. The comments that quote 7 and 1 as fixed also have to be reworded, because they hold only for the default layout afterwards.

@@ -1,7 +1,9 @@
 /*
  * Renders one row of the favourites volume view. Row RowIndex pairs list index RowIndex with
- * RowIndex+7, and IsFavoriteAdjustVolumeRightColumnButtons picks which one is sent as a volume
- * packet at device index RowIndex+1. Unlike the activity-mode volume row, a request for the hidden
+ * RowIndex+itemsPerColumn, and IsFavoriteAdjustVolumeRightColumnButtons picks which one is sent
+ * as a volume packet at device index RowIndex+firstDeviceIndex. A row built without a layout has
+ * 7 items per column and starts at device index 1.
+ * Unlike the activity-mode volume row, a request for the hidden
  * column or an unrelated item returns null instead of throwing.
  */
 using MineTra.Contracts;
@@ -18,7 +20,12 @@
     {
         #region Variables
 
+        private const int DefaultItemsPerColumn = 7;
+        private const int DefaultFirstDeviceIndex = 1;
+
         private readonly ICloudHubPage _cloudHubPage;
+        private readonly int _itemsPerColumn = DefaultItemsPerColumn;
+        private readonly int _firstDeviceIndex = DefaultFirstDeviceIndex;
 
         #endregion
 
@@ -27,21 +34,49 @@
         {
             _cloudHubPage = cloudHubPage;
         }
+
+        /// <summary>
+        /// Builds a row for a page whose columns or device position differ from the default layout.
+        /// </summary>
+        /// <param name="rowIndex">Zero-based row, also the list index of the left item.</param>
+        /// <param name="cloudHubPage">The page that owns the items.</param>
+        /// <param name="itemsPerColumn">
+        /// Distance between the left and the right item. Must be greater than rowIndex, and the
+        /// page must hold both columns in full.
+        /// </param>
+        /// <param name="firstDeviceIndex">Device index that row 0 is sent to.</param>
+        public CloudHubActivityModeFavoriteAdjustVolumePageRow(int rowIndex, ICloudHubPage cloudHubPage, int itemsPerColumn, int firstDeviceIndex)
+            : this(rowIndex, cloudHubPage)
+        {
+            // A row past the end of its column would show an item that is already the right item
+            // of an earlier row.
+            if (itemsPerColumn <= rowIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsPerColumn));
+            }
+            if (firstDeviceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDeviceIndex));
+            }
+
+            _itemsPerColumn = itemsPerColumn;
+            _firstDeviceIndex = firstDeviceIndex;
+        }
         #endregion
 
         #region Methods
 
         public override IEnumerable<object> GenerateUsbPackets(ICloudHubService cloudHubService, CallType[] targetCallTypes)
         {
-            // One packet per row, whatever targetCallTypes holds. Row 4 sends item 4 with the flag
-            // off and item 11 with it on, both to device index 5.
+            // One packet per row, whatever targetCallTypes holds. In the default layout row 4 sends
+            // item 4 with the flag off and item 11 with it on, both to device index 5.
             if (cloudHubService.Storage.IsFavoriteAdjustVolumeRightColumnButtons == false)
             {
-                yield return GetVolumePacket(cloudHubService, GetLeft(cloudHubService), RowIndex + 1);
+                yield return GetVolumePacket(cloudHubService, GetLeft(cloudHubService), GetVolumeDeviceIndex());
             }
             else
             {
-                yield return GetVolumePacket(cloudHubService, GetRight(cloudHubService), RowIndex + 1);
+                yield return GetVolumePacket(cloudHubService, GetRight(cloudHubService), GetVolumeDeviceIndex());
             }
         }
 
@@ -50,11 +85,11 @@
             // Matching is by reference, and the flag must also agree with the column.
             if (item == GetLeft(cloudHubService) && cloudHubService.Storage.IsFavoriteAdjustVolumeRightColumnButtons == false)
             {
-                return GetVolumePacket(cloudHubService, item, RowIndex + 1);
+                return GetVolumePacket(cloudHubService, item, GetVolumeDeviceIndex());
             }
             else if (item == GetRight(cloudHubService) && cloudHubService.Storage.IsFavoriteAdjustVolumeRightColumnButtons == true)
             {
-                return GetVolumePacket(cloudHubService, item, RowIndex + 1);
+                return GetVolumePacket(cloudHubService, item, GetVolumeDeviceIndex());
             }
             return null;
         }
@@ -98,12 +133,21 @@
         }
 
         /// <summary>
-        /// An offset of 7 fits the favourite page's 14 items over seven item rows. Row 0 pairs
-        /// items 0 and 7, and row 6 pairs items 6 and 13.
+        /// The right column starts one column length after the left. The default of 7 fits the
+        /// favourite page's 14 items over seven item rows: row 0 pairs items 0 and 7, and row 6
+        /// pairs items 6 and 13.
         /// </summary>
         protected override int GetRightItemListIndex(ICloudHubService cloudHubService)
         {
-            return RowIndex + 7;
+            return RowIndex + _itemsPerColumn;
+        }
+
+        /// <summary>
+        /// Both columns share one device index per row, since only one of them is shown at a time.
+        /// </summary>
+        private int GetVolumeDeviceIndex()
+        {
+            return RowIndex + _firstDeviceIndex;
         }
 
         #endregion
